The page navigator can only change page when someone clicks one of its numbered points. A screen that wants previous and next buttons, or a keyboard or gamepad shortcut, has to set Page by hand. That does not notify PageChangeListener subscribers, so the grid or ranking never reloads. It also accepts any number, such as page 0 or a page past the last one. Callers need a supported way to step forward, step back or jump to a page. The page should stay in range and subscribers should be notified when it actually changes. Stepping past either end should optionally wrap around.

Today the only path that both changes the page and tells anyone about it is PointClickListener. It parses the clicked point's Text label, assigns Page, and invokes PageChangeListener with the navigator's gameObject. The Page setter itself only stores m_Page and recolours the children: every child gets the disabled colour, and the one named "p" plus the value gets the normal colour. It does no range check and raises nothing. Both known consumers rely on the event. The grid view subscribes a handler that probably re-reads BeginI and EndI to refill its cells. The ranking screen re-requests data using page.Page. Setting Page from outside therefore leaves the content stale.

The gap is real for out-of-range values too. With three pages of 15 and the current page at 3, a caller writing Page = 4 gets no child named p4, so every point turns disabled. BeginI then reports (4 - 1) * 15 = 45. EndI computes 60, which is capped at the count, so with 40 items it returns 40 and the range is empty and inverted. No listener fires, so nothing is even asked to refresh.

I want a single entry point that takes a target page, keeps it within 1..PageTotal and assigns it through the existing Page setter so the colouring stays in one place. It should raise the listener only when the page really changes. Next and previous are then just that entry point called with m_Page plus or minus one. I return a bool so a caller can tell whether anything happened, for example to play a "blocked" sound at the ends. I also pull the null-checked listener invocation out of PointClickListener into a small private helper so both paths raise the event identically. The click path keeps its current behaviour, including firing even when the clicked point is already the current page. That is what existing screens see today, and I am not changing it.

I could instead make the Page setter clamp and raise the event. But Init assigns Page = m_Page on every rebuild, and the grid view subscribes to the listener before calling Init. Raising from the setter would trigger an extra reload during every Init, and clamping there would alter what callers get today. Keeping the setter as it is and adding the navigation methods beside it avoids both.

Wrapping is a natural request for a next/previous pair, so I add a boolean option, off by default, with a get/set property next to Align. When it is on, any target below 1 goes to the last page and any target above PageTotal goes to the first. When it is off, targets clamp to the nearest end. Because the default is off, nobody's behaviour changes unless they opt in.

Edge cases come from how Init counts pages. A count of 0 gives m_PageTotal of 0, and Init does not clamp m_Page in that case, so m_Page may still be 1. The new method returns false immediately when PageTotal is below 1 rather than pretending to move. With exactly one page, next computes 2, which resolves to 1 either way, equals m_Page, and returns false without raising. The navigator is hidden then anyway. Prev on page 1 without wrapping resolves to 1 and is also a no-op.

Two worked cases with 23 items, 15 per page, so PageTotal is 2. From page 1, next resolves to 2, Page becomes 2, point p2 gets the normal colour, and BeginI is 15 and EndI 23. The listener fires and the method returns true. From page 2, next targets 3. With wrapping off it clamps to 2, nothing fires, and the result is false. With wrapping on it becomes 1, BeginI is 0 and EndI 15, and the listener fires.

A test should pin down clamping at both ends with wrapping off, wrap-around at both ends with it on, and that the listener fires exactly once per real change and never for a no-op. It should also cover the zero-page case returning false, and that a point click still raises the listener as before.

@@ -25,6 +25,8 @@
         //graphic
         private int m_Padding = 55;
         private string m_Align = "center";
+        //navigation
+        private bool m_Loop = false;
         //first
         private bool m_IsInit = true;
         //**************************************************
@@ -96,6 +98,10 @@
         private void PointClickListener(GC_UIButton e) {
             // The page number is parsed from the point's Text label, which Init sets to i + 1.
             Page = int.Parse(e.transform.Find("Text").GetComponent<Text>().text);
+            RaisePageChange();
+        }
+        //Raise Page Change Listener
+        private void RaisePageChange() {
             if (PageChangeListener != null) {
                 PageChangeListener(gameObject);
             }
@@ -104,6 +110,15 @@
         public string Align {
             set {
                 m_Align = value;
+            }
+        }
+        //Get/Set Loop : stepping past the last page goes to the first and the other way round
+        public bool Loop {
+            get {
+                return m_Loop;
+            }
+            set {
+                m_Loop = value;
             }
         }
         //Get/Set Row
@@ -172,6 +187,31 @@
                 }
             }
         }
+        //Go To Page : keeps the page in range and raises PageChangeListener only when it changes
+        public bool GoToPage(int _page) {
+            if (m_PageTotal < 1) {
+                return false;
+            }
+            if (_page < 1) {
+                _page = m_Loop ? m_PageTotal : 1;
+            } else if (_page > m_PageTotal) {
+                _page = m_Loop ? 1 : m_PageTotal;
+            }
+            if (_page == m_Page) {
+                return false;
+            }
+            Page = _page;
+            RaisePageChange();
+            return true;
+        }
+        //Next Page
+        public bool NextPage() {
+            return GoToPage(m_Page + 1);
+        }
+        //Prev Page
+        public bool PrevPage() {
+            return GoToPage(m_Page - 1);
+        }
         //Delete After Clean
         public void Del() {
             for(int i = 0;i<T.childCount;i++) {
